When a price list search or a training scope search finds nothing, converting its result list to the service contract gives null, exactly as it does when there is no list at all. A caller therefore cannot tell "no matches" from "no result". Let callers of these two conversions ask for an empty contract when the list is empty. Existing calls must keep returning null.

Both result-set list conversions build their contract only when `customResultSets != null && customResultSets.Count > 0`. Otherwise `dcs` keeps its initial null and is returned. That one condition merges two different situations: a list that was never produced, and a search that ran and matched nothing. For a search, an empty answer is an ordinary outcome, yet the receiver gets null and has to guess which case it is. The paging flag is lost with it, because `HasMoreEntities` is copied only inside that same block.

I can't simply drop the `Count > 0` test. The existing comments promise null for an empty list, and the other parts of this adapter convert nested values through one-argument `Transform` calls, so some callers probably rely on that null. The choice therefore has to be explicit. I add a second overload with a `bool keepEmpty` argument and let the one-argument form call it with `false`. An optional parameter on the existing method would look shorter, but it would change that method's signature. That breaks any place where the method is passed as a method group to a one-parameter delegate, as well as already compiled callers. A separate overload avoids both problems and still leaves one conversion loop per type.

The new condition is `customResultSets != null && (keepEmpty || customResultSets.Count > 0)`. The parentheses matter, because the null test must still guard both alternatives. Take an empty price list result whose `HasMoreEntities` is false. Today it converts to null, and the one-argument call still gives null. With `keepEmpty` true it gives a contract whose `Items` collection exists with zero entries and whose `HasMoreEntities` is false. A training scope list with two scopes gives a contract with two entries under the present condition, and it does so under the new one for either value of `keepEmpty`.

A null list stays null even when `keepEmpty` is true. Turning it into an empty contract would bring back the same confusion from the other side. The comment beside the paging flag in the price list conversion says that the flag is only set when at least one item exists. That stops being true for an empty list that is kept, so the comment has to change too. The summaries above the one-argument methods remain correct, since those methods still return null for an empty list. I limit the option to the two searches, because that is where an empty answer most clearly carries meaning of its own.

Tests should pin down, for each of the two types, that the one-argument call returns null for both a null and an empty list. With `keepEmpty` true, a null list should still give null, while an empty list should give a non-null contract with an empty `Items` and the source's `HasMoreEntities`, checked with the flag both true and false. A filled list should convert to the same items in the same order through either overload. Any caller that starts passing `true` should also check that its receiver copes with an empty `Items`.

@@ -96,13 +96,23 @@
 		/// </summary>
 		public static CustomListDataContract<PriceListSearchQueryResultSetDataContract> Transform(CustomList<PriceListSearchQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Lets the caller choose what an empty list becomes: a contract with an empty Items
+		/// collection when keepEmpty is true, null when it is false. A null list always yields
+		/// null, so a search without matches can be told apart from a missing result.
+		/// </summary>
+		public static CustomListDataContract<PriceListSearchQueryResultSetDataContract> Transform(CustomList<PriceListSearchQueryResultSet> customResultSets, bool keepEmpty)
+		{
 			CustomListDataContract<PriceListSearchQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
 			{
                 dcs = new CustomListDataContract<PriceListSearchQueryResultSetDataContract>();
 				dcs.Items = new CustomList<PriceListSearchQueryResultSetDataContract>();
-				// Copies the paging flag so the receiver can tell the list was cut short; it is
-				// only set when at least one item exists.
+				// Copies the paging flag so the receiver can tell the list was cut short; an
+				// empty list carries it only when keepEmpty is true.
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 				foreach (PriceListSearchQueryResultSet customResultSet in customResultSets)
 				{
@@ -240,8 +250,17 @@
 		/// </summary>
 		public static CustomListDataContract<TrainingScopeSearchQueryResultSetDataContract> Transform(CustomList<TrainingScopeSearchQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// With keepEmpty true, an empty list gives a contract with an empty Items collection
+		/// instead of null; a null list yields null either way.
+		/// </summary>
+		public static CustomListDataContract<TrainingScopeSearchQueryResultSetDataContract> Transform(CustomList<TrainingScopeSearchQueryResultSet> customResultSets, bool keepEmpty)
+		{
 			CustomListDataContract<TrainingScopeSearchQueryResultSetDataContract> dcs = null;
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null && (keepEmpty || customResultSets.Count > 0))
 			{
                 dcs = new CustomListDataContract<TrainingScopeSearchQueryResultSetDataContract>();
 				dcs.Items = new CustomList<TrainingScopeSearchQueryResultSetDataContract>();
